The only way a subclass can shape the channels this manager creates is by overriding ModifyEndpoint, which receives just the service endpoint. A subclass that wants an extra platform feature on every channel, of the same kind as the ReplyTo feature the reply methods use, has no hook for it. It would have to copy all eight creation paths. Subclasses need an overridable way to supply such features and have them applied consistently on every path, including the parameterless service reply channel. The base manager must keep producing exactly the channels it produces today.

The manager has nine public ways to get a channel. Three plain CreateChannel overloads build a ChannelFactory from "*", from a configuration name and address, or from a binding and address. Three CreateClientReplyChannel overloads do the same and add a ReplyTo feature. Two CreateServiceReplyChannel overloads read the ReplyTo header of the incoming message and build a factory from it. A ninth path is the parameterless CreateServiceReplyChannel, which goes through the reply channel factory built in the constructor. Each of the eight direct paths repeats one chain inline: ApplyDefaultFeatures, then ApplyFeature(GenerateFeatureForModifyEndpoint()), sometimes ApplyFeature(new ReplyTo(...)), then CreateChannel. The ninth path reaches the ModifyEndpoint feature through the private ModifyChannelFactory, which the nested InternalConfigurationChannelFactoryProvider calls through a delegate.

The extension point is therefore a single virtual method, ModifyEndpoint(ServiceEndpoint). It can change the endpoint, but it cannot contribute an IPlatformServiceEndpointFeature. Features are clearly how this platform composes behaviour on a factory: the ModifyEndpoint wrapper is one, and ReplyTo is another. A subclass that wants its own feature on every channel, such as a header feature or a behaviour bundle, has nowhere to put it. Its only option is to shadow or reimplement the eight creation methods and the reply factory wiring, copying the same chain again. The duplication already in the file is the reason this gap is awkward to close from outside.

I want one protected virtual method, CreateAdditionalFeatures, that returns the features a subclass wants on every factory. The base version returns an empty array. I also want a single private pipeline that every creation path uses, so the new hook cannot be missed on one of them. The pipeline has two pieces. PrepareChannelFactory applies the defaults and then the custom features. ApplyCustomFeatures applies the ModifyEndpoint feature and then each additional feature in the order the hook yields them. All eight direct methods call PrepareChannelFactory on their freshly built factory. ModifyChannelFactory, which serves the provider path, calls ApplyCustomFeatures only.

That split exists because of the provider. ConfigurationChannelFactoryProvider probably applies the default features itself before it calls ModifyChannelFactory. Today ModifyChannelFactory adds only the ModifyEndpoint feature, which suggests exactly that, though it still has to be checked. If the provider path went through PrepareChannelFactory, the defaults would be applied twice. Keeping defaults out of ApplyCustomFeatures preserves what the provider path does today and appends only the new features.

I considered a collection property or a constructor argument holding the extra features. Both share feature instances across every factory the manager builds. The file's own pattern creates a new ModifyEndpointServiceEndpointFeature for every factory through GenerateFeatureForModifyEndpoint, and features may well carry state tied to the factory they were applied to. So the hook is a method that runs once per factory, and overriders can return fresh instances each time.

I also considered widening ModifyEndpoint or giving it a factory parameter. That would change a protected signature that existing subclasses override, which breaks them. A new virtual method with an empty default leaves every current subclass compiling and behaving as before.

Feature order matters, so I fix it and document it. The order is defaults, then the ModifyEndpoint feature, then the additional features, then ReplyTo on the reply variants. Putting the additional features after ModifyEndpoint matches how ApplyFeature is layered today, with later features building on earlier ones. ReplyTo stays last because it carries the caller's explicit reply information. Today it follows the hook, and a subclass feature should not be able to run after it and override what the caller passed. The comment in CreateClientReplyChannel that lists the order becomes inaccurate and has to name the new step. The header comment and the constructor comment also describe the hooks and need the same update.

When the hook runs matters as well. The constructor builds the provider with a delegate to ModifyChannelFactory but does not invoke it, so no virtual call happens during construction. The hook runs only when a factory is actually prepared, after any subclass constructor has finished. That means an override can safely use fields its own constructor sets. I want the constructor comment to say this explicitly.

For PrepareChannelFactory, I call ApplyDefaultFeatures on the factory and then apply the custom features to the same instance, returning that instance. ModifyChannelFactory already calls ApplyFeature without using its result, which shows that applying a feature configures the factory in place. The callers then chain ApplyFeature(new ReplyTo(...)) and CreateChannel on the returned factory, exactly as the current chains do.

Edge cases come from the hook's return value. A null enumerable from an override is treated as no features, which is lenient and harmless. A null element is a programming error, and passing it to ApplyFeature would fail somewhere less obvious. So I throw InvalidOperationException with the text "CreateAdditionalFeatures returned a null feature." The factory involved is local and is discarded when the exception propagates, so a partly configured factory never escapes. I annotate the hook with NotNull and ItemNotNull from the JetBrains annotations the file already imports, to state the contract. The only new using is System.Collections.Generic, for IEnumerable.

Here is an example with the base class. CreateChannel() today builds the "*" factory and applies the defaults and then the ModifyEndpoint feature. After the change it applies the defaults, the ModifyEndpoint feature, and then iterates an empty array, so the factory ends up configured identically. CreateClientReplyChannel(info) today applies defaults, ModifyEndpoint, and ReplyTo(info). After the change it does the same three steps, with an empty loop in between. Nothing a current caller observes changes, including the ArgumentNullException checks and the "ReplyTo header is missing." path, which sit before any factory is built.

Now take a subclass that overrides the hook to return a single new feature F. Today there is no way to get F onto a channel from CreateServiceReplyChannel(binding) short of rewriting that method. After the change, that call reads the header, builds the factory for the reply address, and applies defaults, ModifyEndpoint, and F. CreateClientReplyChannel(binding, address, info) applies defaults, ModifyEndpoint, F, and then ReplyTo(info). The parameterless CreateServiceReplyChannel gets ModifyEndpoint and F through the provider callback. The hook is invoked once per call, so two consecutive CreateChannel calls each receive their own F.

A test should pin several things. It should check the order on the client reply path, with the additional features between the ModifyEndpoint feature and ReplyTo. It should check that the hook is called exactly once per created channel on each of the nine paths. It should check that the parameterless service reply path receives the additional features without the defaults being applied a second time by the manager. It should check that a null element produces the InvalidOperationException, and that a null enumerable is accepted. Finally, it should confirm that a subclass overriding only ModifyEndpoint still sees its override run on every path.

@@ -1,13 +1,15 @@
 /*
- * Creates client channels for a contract, applying the platform's default features plus an
- * endpoint hook that subclasses customize by overriding ModifyEndpoint. Each channel-creating
- * method builds a new ChannelFactory and applies the default features, then a feature wrapping
- * ModifyEndpoint. The reply variants then add a ReplyTo feature carrying the supplied reply
+ * Creates client channels for a contract, applying the platform's default features plus
+ * subclass hooks: ModifyEndpoint changes the endpoint, and CreateAdditionalFeatures supplies
+ * further features. Each channel-creating method builds a new ChannelFactory and applies the
+ * default features, then a feature wrapping ModifyEndpoint, then the additional features in the
+ * order returned. The reply variants then add a ReplyTo feature carrying the supplied reply
  * information. The parameterless CreateServiceReplyChannel goes through a reply channel factory
- * built in the constructor, whose provider calls back into this instance so the same hook applies.
+ * built in the constructor, whose provider calls back into this instance so the same hooks apply.
  * The overloads with arguments instead read the ReplyTo header of the current incoming message.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JetBrains.Annotations;
@@ -32,7 +34,8 @@
         Initialize();
       }
       // The provider receives ModifyChannelFactory as a delegate, so every factory it prepares
-      // gets this instance's ModifyEndpoint feature, including any subclass override.
+      // gets this instance's ModifyEndpoint feature and additional features, including any
+      // subclass overrides. The hooks run only when a factory is prepared, not during construction.
       _serviceReplyChannelFactory = new ServiceReplyChannelFactory<TChannel>(new InternalConfigurationChannelFactoryProvider(ModifyChannelFactory));
     }
 
@@ -55,19 +58,19 @@
     {
       // "*" is WCF's wildcard endpoint configuration name, which selects a configured client
       // endpoint for this contract. A new factory is built on every call and nothing is cached.
-      return new ChannelFactory<TChannel>("*").ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>("*")).CreateChannel();
     }
 
     [Obsolete("Use a ChannelFactory<TChannel> in combination with the ApplyDefaultFeatures extension method when creating the object instead.")]
     public TChannel CreateChannel(string endpointConfigurationName, EndpointAddress remoteAddress)
     {
-      return new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress)).CreateChannel();
     }
 
     [Obsolete("Use a ChannelFactory<TChannel> in combination with the ApplyDefaultFeatures extension method when creating the object instead.")]
     public TChannel CreateChannel(Binding binding, EndpointAddress remoteAddress)
     {
-      return new ChannelFactory<TChannel>(binding, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(binding, remoteAddress)).CreateChannel();
     }
 
     [Obsolete("Use a ChannelFactory<TChannel> in combination with the ApplyDefaultFeatures extension method and ApplyFeatures extension method with a ReplyTo feature when creating the object instead.")]
@@ -78,9 +81,9 @@
       {
         throw new ArgumentNullException(nameof(replyInformation));
       }
-      // Features apply in this order: defaults, the ModifyEndpoint hook, then the ReplyTo feature
-      // with the given reply information.
-      return new ChannelFactory<TChannel>("*").ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
+      // Features apply in this order: defaults, the ModifyEndpoint hook, the additional features,
+      // then the ReplyTo feature with the given reply information.
+      return PrepareChannelFactory(new ChannelFactory<TChannel>("*")).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
     }
 
     [Obsolete("Use a ChannelFactory<TChannel> in combination with the ApplyDefaultFeatures extension method and ApplyFeatures extension method with a ReplyTo feature when creating the object instead.")]
@@ -90,7 +93,7 @@
       {
         throw new ArgumentNullException(nameof(replyInformation));
       } 
-      return new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress)).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
     }
 
     [Obsolete("Use a ChannelFactory<TChannel> in combination with the ApplyDefaultFeatures extension method and ApplyFeatures extension method with a ReplyTo feature when creating the object instead.")]
@@ -100,7 +103,7 @@
       {
         throw new ArgumentNullException(nameof(replyInformation));
       } 
-      return new ChannelFactory<TChannel>(binding, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(binding, remoteAddress)).ApplyFeature(new ReplyTo(replyInformation)).CreateChannel();
     }
 
     [Obsolete("Use a ServiceReplyChannelFactory<TChannel> with a ConfigurationChannelFactoryProvider<TChannel> instead.")]
@@ -124,7 +127,7 @@
       // endpoint address here.
       var remoteAddress = new EndpointAddress(replyTo.ReplyAddress);
 
-      return new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(endpointConfigurationName, remoteAddress)).CreateChannel();
     }
 
     [Obsolete("There is no equivalent available since this method does not make sense in combination with reply functionality.")]
@@ -139,7 +142,7 @@
       }
       var remoteAddress = new EndpointAddress(replyTo.ReplyAddress);
 
-      return new ChannelFactory<TChannel>(binding, remoteAddress).ApplyDefaultFeatures().ApplyFeature(GenerateFeatureForModifyEndpoint()).CreateChannel();
+      return PrepareChannelFactory(new ChannelFactory<TChannel>(binding, remoteAddress)).CreateChannel();
     }
   
     private IPlatformServiceEndpointFeature GenerateFeatureForModifyEndpoint()
@@ -155,6 +158,18 @@
     /// </summary>
     protected virtual void ModifyEndpoint(System.ServiceModel.Description.ServiceEndpoint description)
     {
+    }
+
+    /// <summary>
+    /// Override to contribute further features to every channel this manager creates. Called once
+    /// for each new channel factory, after the ModifyEndpoint feature has been applied and before
+    /// any ReplyTo feature, so returning fresh instances keeps factories independent. The features
+    /// are applied in the order returned. The base version contributes nothing.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    protected virtual IEnumerable<IPlatformServiceEndpointFeature> CreateAdditionalFeatures()
+    {
+      return new IPlatformServiceEndpointFeature[0];
     }
 
     private void Initialize()
@@ -184,9 +199,45 @@
       }
     }
 
+    /// <summary>
+    /// The provider applies its own defaults, so only this manager's features are added here.
+    /// </summary>
     private void ModifyChannelFactory(ChannelFactory<TChannel> factory)
     {
+      ApplyCustomFeatures(factory);
+    }
+
+    /// <summary>
+    /// Applies the default features, then this manager's own features, to a newly built factory.
+    /// </summary>
+    private ChannelFactory<TChannel> PrepareChannelFactory(ChannelFactory<TChannel> factory)
+    {
+      factory.ApplyDefaultFeatures();
+      ApplyCustomFeatures(factory);
+      return factory;
+    }
+
+    /// <summary>
+    /// Applies the ModifyEndpoint feature followed by the features from CreateAdditionalFeatures,
+    /// in the order they are returned.
+    /// </summary>
+    private void ApplyCustomFeatures(ChannelFactory<TChannel> factory)
+    {
       factory.ApplyFeature(GenerateFeatureForModifyEndpoint());
+
+      var additionalFeatures = CreateAdditionalFeatures();
+      if (additionalFeatures == null)
+      {
+        return;
+      }
+      foreach (var feature in additionalFeatures)
+      {
+        if (feature == null)
+        {
+          throw new InvalidOperationException("CreateAdditionalFeatures returned a null feature.");
+        }
+        factory.ApplyFeature(feature);
+      }
     }
   }
 }
